The simulation manager Index page breaks completely when a single camera is incomplete. If a camera has no capture graph, or its id matches no Device row, building the model throws and nothing is shown for the healthy cameras either. This page exists to look into such faults, so it should list every camera regardless. An incomplete camera should show whatever is known about it, with an error message saying whether the graph, the Device row or both are missing, alongside any status the graph reports. Cameras that have both must look exactly as they do now.

The loop in Index turns each camera and graph pair into one debug entry, and it relies on two things being present. The first is the graph: getStatusMessage and getError are called on it unconditionally. The second is the database row: SingleOrDefault returns null when no Device matches the camera's id, and the next use of device is device.DeviceProperties. Either gap ends in a NullReferenceException, and since nothing in the loop handles it, the whole page is lost because of one camera.

The code already half expects the first case. Frames and OnFrameSubscriberCount both test graph against null and fall back to -1, but those tests can never help, because getStatusMessage has been called on the same variable a few lines earlier. So the intent to show a camera without a graph is there, and only the unguarded calls on graph defeat it. The second case is probably reachable when a row is deleted while the manager still holds the camera it loaded earlier; how the manager refreshes its cameras I would still have to check, but SingleOrDefault itself says that no match is a possible answer.

Skipping incomplete cameras with a continue would be the shortest way to keep the page alive, but it hides precisely the entries someone opens this page to find. Wrapping the loop body in a try block would keep the page up too, yet it would report a null reference rather than the actual gap, and it would also swallow unrelated faults. I prefer to handle the two known gaps where they arise and put plain words into ErrorMessage, which the entry already carries, so the model needs no new member.

For the graph, I only call getStatusMessage when there is one, and otherwise set the message to say that the camera has no capture graph. Error is moved out of the object initializer and assigned only when a graph exists. I do not want to invent an error value for a graph that is absent, so Error keeps its default there and the message carries the meaning. The order of the two calls on a present graph stays as it is, status message first and getError second.

For the row, I read the id property once and convert it before the query, so that the lookup, the id shown in Properties and the missing-row message all rest on the same value. The id goes into Properties whether or not a row is found. The tag and value pairs are copied only when there is a row, and without one a sentence naming the id is joined to the message.

Joining matters because a working graph may have reported something useful already, and a camera can lack both parts. A small private helper does it: if the existing message is null or empty the new sentence stands alone, otherwise the two are separated by a space. Take a camera with id 7, a null graph and a matching row. Today getStatusMessage throws; afterwards the entry has Frames -1, OnFrameSubscriberCount -1, the row's properties and the message "No capture graph for this camera." Take instead a camera with id 9 whose graph reports "Running" but which has no row. Today device.DeviceProperties throws; afterwards the entry keeps its frame count and error value, lists only the id, and reads "Running No Device row matches camera id 9."

One case I leave alone is an id that is not a number. Convert.ToInt32 still throws a FormatException for it, since that means the camera itself is set up wrongly rather than that a part is absent. A null id converts to 0 and so simply finds no row unless one has that id.

Tests should pin down a complete camera, whose message must be the graph's own text untouched, then a null graph, a missing row, and both gaps at once, where both sentences must appear. The most valuable case is a mixed set in which an incomplete camera comes before a healthy one and both end up in Devices. The file comment at the top describes how Index combines graph and row, so it should also say that a camera lacking either is still listed.

@@ -1,7 +1,8 @@
 /*
  * Admin page for inspecting and driving the shared ISimulationManager: recording state, current
  * session, SSX file and each camera's capture graph. Index builds a DeviceDebugModel by combining
- * each graph's status with the Device row and its DeviceProperties from the database. The actions
+ * each graph's status with the Device row and its DeviceProperties from the database; a camera
+ * that lacks either one is still listed, and its error message says what is missing. The actions
  * reload graphs, deactivate all devices, close the session, start or stop recording, or recycle
  * the IIS application pool, and all but IsRecording redirect back to Index. Access is allowed in
  * SimViewer mode, or otherwise only to authenticated Administrators.
@@ -60,24 +61,46 @@
       {
         string statusMessage = string.Empty;
         IGraph graph = deviceAndGraph.Value;
-        // The status message comes back through an out parameter and is shown together with
-        // getError.
-        graph.getStatusMessage(out statusMessage);
+        if (graph != null)
+        {
+          // The status message comes back through an out parameter and is shown together with
+          // getError.
+          graph.getStatusMessage(out statusMessage);
+        }
+        else
+        {
+          statusMessage = "No capture graph for this camera.";
+        }
 
         DeviceDebugModel.Device debugDevice = new DeviceDebugModel.Device()
         {
-          Error = graph.getError(),
           ErrorMessage = statusMessage,
           Frames = (graph != null ? graph.GetFrameCount() : -1),
           OnFrameSubscriberCount = (graph != null ? graph.GetOnFrameSubscriberCount() : -1)
         };
 
+        // Without a graph there is no error value to report, so Error keeps its default and the
+        // message tells what is wrong.
+        if (graph != null)
+        {
+          debugDevice.Error = graph.getError();
+        }
+
         // The camera's "id" property is matched to Device.Id, with DeviceProperties loaded eagerly
         // so each property can be copied as a tag/value pair.
-        var device = _unitOfWork.Device.Find(x => x.Id == Convert.ToInt32(deviceAndGraph.Key.getCSharpProperty("id")), new[] { "DeviceProperties" })
+        var cameraId = deviceAndGraph.Key.getCSharpProperty("id");
+        int deviceId = Convert.ToInt32(cameraId);
+        var device = _unitOfWork.Device.Find(x => x.Id == deviceId, new[] { "DeviceProperties" })
             .SingleOrDefault();
-        debugDevice.Properties.Add("id", deviceAndGraph.Key.getCSharpProperty("id"));
-        device.DeviceProperties.ToList().ForEach(p => debugDevice.Properties.Add(p.Tag, p.Value));
+        debugDevice.Properties.Add("id", cameraId);
+        if (device != null)
+        {
+          device.DeviceProperties.ToList().ForEach(p => debugDevice.Properties.Add(p.Tag, p.Value));
+        }
+        else
+        {
+          debugDevice.ErrorMessage = AppendMessage(statusMessage, "No Device row matches camera id " + cameraId + ".");
+        }
 
         simulationManagerViewModel.Devices.Add(debugDevice);
       }
@@ -85,6 +108,12 @@
       return View(simulationManagerViewModel);
     }
 
+
+    private static string AppendMessage(string message, string addition)
+    {
+      // Keeps what the graph reported and puts the addition after it.
+      return string.IsNullOrEmpty(message) ? addition : message + " " + addition;
+    }
 
     private bool IsManagerAllowed()
     {
